The daily inquiry report says nothing when its figures are empty or too low. A range without records gives an empty list, and inquiries whose source bill has no BOM master are passed over silently. Leave diagnostic output that shows which range was searched in the first case, and which day and bills are affected in the second. The report's own results must stay the same.

Two points in the inquiry report lose information. When `recordData.Count` is 0 the method returns `data` at once, so whoever receives an empty list cannot tell a quiet period from a range that was not the one intended. Later, for each day, `bmResult` is loaded with the BOM masters whose `BMID` is in `bomNos`. A source bill ID that matches nothing simply yields no row, and nothing compares the two sides. Such an inquiry probably still counts in the day's totals while it can never count as quoted, which would make the percentages look worse without explanation.

For the empty case I write an informational trace with the effective bounds. I print the end as `dto.EndTime.Value.AddDays(1)` and word it as "to before", because I want the message to show the limit of the search and not just the date that was asked for. For a start of 2024-03-03 and an end of 2024-03-05, both at midnight, with no records, the present line returns an empty list silently. The new lines return the same list and say that there were no records from 2024-03-03 00:00:00 to before 2024-03-06 00:00:00.

For the unmatched case I compare inquiries, not row counts. Comparing `aoResult.Count` with `bmResult.Count` is tempting, but two inquiries can share one bill and would then raise a false alarm. Take five inquiries with the IDs A1, A1, B2, C3 and D4, and masters for A1 and B2 only. Today `bmResult` holds two rows and nothing is said. With the check, the warning reads 2 of 5 inquiries and lists C3 and D4. If C3 and D4 had masters too, there would be four rows for five inquiries and, rightly, no warning.

The IDs are made distinct and at most 20 are listed, followed by an ellipsis when there are more, so a bad day cannot flood the output; the inquiry count stays complete. A missing source bill ID shows up as a blank entry, which is acceptable since the count still includes it. I compare with `==` inside `Any`, as this also works if one of the two ID properties is nullable and the other is not. The scan runs in memory on one day's rows and adds no query. I use `System.Diagnostics.Trace` because it needs no new dependency or constructor argument. The program probably has a logger of its own, and whether a trace listener is attached in production still has to be checked.

A test should attach a listener and pin down three things: the bounds in the empty-range message, the count and IDs for the A1 to D4 example, and silence when every bill has a master. It should also assert that the returned rows are the same with and without a listener, since neither trace touches `data` or `bmResult`.

@@ -49,7 +49,15 @@
 
             // With no inquiry records anywhere in the range, an empty list comes back instead of
             // one zero row per day.
-            if (recordData.Count == 0) return data;
+            if (recordData.Count == 0)
+            {
+                // The bounds are logged after defaulting, so a request that left them out can be
+                // told apart from a range that really had no inquiries.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Daily inquiry report: no request-for-quotation records from {dto.StartTime.Value:yyyy-MM-dd HH:mm:ss} " +
+                    $"to before {dto.EndTime.Value.AddDays(1):yyyy-MM-dd HH:mm:ss}, returning an empty list.");
+                return data;
+            }
 
             var boms = DbContext.Query<BomMaster>();
             // Formatting to a date string and parsing it back drops the time of day, so each day
@@ -93,6 +101,23 @@
 
                 // Loads the BOM masters whose BMID matches any of the day's source bill IDs.
                 var bmResult = await boms.Where(w => bomNos.Contains(w.BMID)).ToListAsync();
+
+                // An inquiry without a BOM master still counts in the totals but can never count as
+                // quoted, so it lowers the quoted percentages of its day.
+                var unmatched = aoResult.Where(w => !bmResult.Any(b => b.BMID == w.SourceBillID)).ToList();
+
+                if (unmatched.Count > 0)
+                {
+                    // Only the first IDs are listed, so that one bad day cannot flood the log.
+                    const int maxLoggedIds = 20;
+                    var unmatchedIds = unmatched.Select(w => w.SourceBillID).Distinct().ToList();
+                    var shownIds = string.Join(", ", unmatchedIds.Take(maxLoggedIds));
+                    var more = unmatchedIds.Count > maxLoggedIds ? ", ..." : "";
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Daily inquiry report {tmpDate:yyyy-MM-dd}: {unmatched.Count} of {aoResult.Count} inquiries " +
+                        $"have no BOM master, source bill IDs: {shownIds}{more}");
+                }
 
                 //3,创建总览数据
 
